When an item's write never actually starts, its address still counts as busy. This happens when none of its values parse, when no bit can be set for it, or when an exception interrupts it. No completion event arrives to free the address, so the next write to it sits out the whole wait before going ahead, about two seconds with a timeout of 1000, and holds up the items behind it. An address should be free again as soon as it is known that nothing was sent. Reported statuses, return values and log messages should stay as they are.

Write treats lastReadTimes as its table of writes in flight. Before it touches the tag buffer it waits for any entry under item.Address to disappear, then adds its own entry with the current time. From there the entry has only two ways out: the completion handler removes it, or a later Write runs out of patience and drops it. That is sound as long as marking an address is always followed by a write that completes.

It is not always followed by one. When no element of a non-BOOL item parses, the method reports status 6 and moves on, and the comment there says outright that the tag was not written at all. In the bit path, when no bit was set, nothing is written and no status is reported. And when something throws after the address has been marked, the catch reports status 4 and sets the result to 5. In all three cases no completion event is coming, yet the entry is left behind.

The cost lands on the next write to the same address. Take a Timeout of 1000 and a numeric item whose single value is the text "abc". The first Write marks the address, finds nothing it can store and reports 6. The corrected value then arrives as "12". Its Write finds the stale entry, starts with a budget of 1010, loses 10 per pass and waits 20 ms each time, so it goes through 101 passes, about 2020 ms, before it drops the entry and proceeds. The items are handled one after another in the same loop, so everything behind it waits too. With the slot released at the moment status 6 is decided, the second Write does not find that entry, and its loop is not entered on account of the first one.

The same arithmetic applies to a BOOL item for which no bit is stored. Today the entry survives and a following write to that address pays the same 101 passes at that timeout; afterwards the entry is gone once the bit loop has ended with nothing stored. I leave the missing status on that branch alone. Whether such an item ought to report something is a separate question, and answering it here would change what callers see.

One alternative is to mark the address only after the buffer has been filled, so a failed parse never creates an entry. I don't want that, because the wait also keeps a second write from altering the tag's buffer while an earlier one is still outstanding. Shortening the wait budget is no better: it would hide the stale entry at the price of cutting off genuine slow writes.

A finally block around the whole item is the other obvious shape. It would need to know whether a write had been handed over, so every spot that starts one would have to clear a flag, including the paths that leave the sending to the tag's automatic interval. Releasing explicitly at the three points where nothing was sent is smaller. It also lets me free the address before NotifyFinished runs, so a callback that immediately writes the same address again does not stall on the entry of the item it is being told about.

Removing by address alone would not be safe. Suppose this item is held up after marking the address for longer than another thread's wait budget. That other Write drops the entry and adds its own, and a plain Remove from here would then delete a slot belonging to a write that is truly in flight. The dictionary already stores a time, so I keep the value this item put in and remove the entry only while it still carries that value. Two entries with an identical time are conceivable but very unlikely, since the second writer has to wait first.

The catch also covers failures from before the address was marked, such as an exception while the item's values are being read. There the remembered time is still empty and the release does nothing, so another writer's entry is left untouched. Releasing twice is harmless as well: if NotifyFinished throws on the status 6 branch, the catch tries again and finds either no entry or one with a different time.

The release takes the same lock on lastReadTimes that marking uses. I don't add a pulse, because a waiting Write wakes at least every 20 ms and checks again. The comments on the wait and on the marked entry name only the handler and the timeout as ways out, so they need to mention the new one.

A test should pin down that after a status 6 outcome, a bit write that stores nothing, and an exception after marking, lastReadTimes no longer holds the address. It should also check that an entry with a different time survives the release, and that a started write keeps its entry until completion. Reaching that state probably needs a stand-in tag or reflection. The statuses 6 and 4 and the return value 5 should be asserted unchanged alongside.

@@ -106,6 +106,10 @@
                 int num = 0;
                 foreach (DriverItem item in items)
                 {
+                    // Time stamp of the in-flight entry this item put into lastReadTimes, or null
+                    // while it has not taken the slot. ReleaseWriteSlot uses it to recognise the
+                    // entry as its own.
+                    DateTime? slotTakenAt = null;
                     try
                     {
                         // The resolved type name is written back to the item, so the BOOL check
@@ -158,7 +162,8 @@
                                 int waitStep = 10;
                                 int waitBudget = configuration.Timeout + waitStep;
                                 // Only one write per address may be in flight. A newer write waits
-                                // here until the completion handler removes the address's entry.
+                                // here until the completion handler removes the address's entry,
+                                // or until the Write that added it releases it unsent.
                                 // With Timeout 1000 the budget is 1010 and drops by 10 per pass,
                                 // while each pass waits 20 ms with the lock released, so the
                                 // handler can take it. After 101 passes (about 2020 ms)
@@ -174,9 +179,12 @@
                                     }
                                 }
                                 // The address is marked busy with the current time. The entry
-                                // stays until the completion handler removes it or a later Write
-                                // gives up waiting.
-                                lastReadTimes.Add(item.Address, DateTime.Now);
+                                // stays until the completion handler removes it, this Write
+                                // releases it because nothing was sent, or a later Write gives up
+                                // waiting.
+                                DateTime takenAt = DateTime.Now;
+                                lastReadTimes.Add(item.Address, takenAt);
+                                slotTakenAt = takenAt;
                             }
                             finally
                             {
@@ -437,7 +445,9 @@
                                 else
                                 {
                                     // Status 6 means no element of the item parsed, so the tag was
-                                    // not written at all.
+                                    // not written at all. No completion event will follow, so the
+                                    // address is freed here, before the outcome is reported.
+                                    ReleaseWriteSlot(item.Address, slotTakenAt);
                                     NotifyFinished(item, 6, false);
                                 }
                             }
@@ -526,8 +536,12 @@
                                 }
                                 // This path calls WriteAsync whether or not AutoSyncWriteInterval
                                 // is set. When no bit was set, nothing is written and no status is
-                                // reported for the item.
-                                if (anyElementStored)
+                                // reported for the item; only its address is freed again.
+                                if (!anyElementStored)
+                                {
+                                    ReleaseWriteSlot(item.Address, slotTakenAt);
+                                }
+                                else
                                 {
                                     DriverItem lockedItem = item;
                                     bool lockTaken = false;
@@ -552,7 +566,9 @@
                     {
                         // Any exception fails only the current item with status 4 and a logged
                         // message. The loop continues with the next item, and the final return
-                        // value becomes 5.
+                        // value becomes 5. If the item had already marked its address busy, the
+                        // address is freed first, because no write was started for it.
+                        ReleaseWriteSlot(item.Address, slotTakenAt);
                         NotifyFinished(item, 4, false);
                         sendLogCallback?.Invoke(1, string.Format("Error: '{0}'. It wasn't possible to write item {1} from document '{2}'", ex.Message, "'" + item.Address + "'", configuration.Ip));
                         num = 5;
@@ -570,5 +586,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Frees the in-flight slot Write took for an address when no write was started, since no
+        /// write-completed event will free it then. Does nothing when takenAt is null. The entry
+        /// is removed only while it still carries the takenAt time stamp: a later Write that gave
+        /// up waiting may have put its own entry under the same address, and that one must stay.
+        /// </summary>
+        private void ReleaseWriteSlot(string address, DateTime? takenAt)
+        {
+            if (!takenAt.HasValue)
+            {
+                return;
+            }
+            Dictionary<string, DateTime> obj = lastReadTimes;
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(obj, ref flag);
+                if (obj.TryGetValue(address, out DateTime current) && current == takenAt.Value)
+                {
+                    obj.Remove(address);
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+        }
     }
 }
